The crosstab cell grid can only be read one cell at a time by row and column level, and nothing tells a caller how many row and column levels it holds. Code that wants to inspect or change every cell has to probe indexes until the indexer throws, with the same fragile try/catch loop the class uses internally. The grid should report its row and column counts and offer a simple way to walk all of its cells in order. Code generation, copying and the existing indexers must keep working as they do today.

PropertyCrosstabCells wraps the "Cells" node of a crosstab definition and exposes cells through keyed lookups. The two-index indexer builds "Cell[row,column]", turns LL_UnknownProperty_Exception into null and lets LL_Parameter_Exception through. The class comments say outright that its size probes depend on that exception to stop. Both InternalGenerateCode and CopyFromCrosstabCell learn the grid size that way: they step along row 0 until the indexer throws, then down column 0, and keep the last valid index as maxColumn and maxRow.

That size is never available outside those two non-public routines. A caller holding a PropertyCrosstabCells has no count, no enumeration and no documented way to tell where the grid ends. The only way to, say, set a font on every body cell is to write the same loop with an empty body inside a try/catch on LL_Parameter_Exception. That is the gap I want to close.

I add two read-only properties, RowCount and ColumnCount, and a method EnumerateCells that yields the two-index cells in row-major order. Both properties rest on one private helper, CountLevels. It starts at 0 and steps along row 0 for columns or along column 0 for rows. It stops when the indexer returns null or throws LL_Parameter_Exception, and returns how many indexes answered with a cell. Using counts instead of maximum indexes fits a public API better, because an empty grid then has a count of 0 instead of a maximum of -1 or 0.

I could move the existing probes in InternalGenerateCode and CopyFromCrosstabCell over to the new helper, and the duplication suggests it. I leave them alone on purpose. Their behaviour has quirks that generated code and copies may depend on. When their loop ends because the indexer returned null rather than threw, the catch never runs and maxColumn or maxRow stays at 0 whatever index was reached. Their sub-cell probes also disagree, one starting at index 1 and the other at 0. Folding them into the helper would quietly change what gets emitted and copied, and this task asks for no such change. The new counter has its own clean rule: a null cell ends the run just as the exception does, so it never reports a cell it cannot return.

For that reason sub-cells stay out of this step. The two internal probes do not agree on whether sub-cell indexing starts at 0 or 1. Exposing a sub-cell count now would fix one of those readings as public behaviour. EnumerateCells therefore yields only cells reached through this[x, y], and its comment says so.

EnumerateCells is an iterator method. RowCount and ColumnCount are read once, when enumeration starts, not on every step. Each cell still comes through the indexer, so every element is a fresh CrosstabCellContent, like the other cell accessors in this file. I cannot catch LL_Parameter_Exception around the indexer there, because C# does not allow yield return inside a try block that has a catch. That is a limit, since only the indexes along the first row and column have answered during counting, so an inner index that throws would reach the caller. A null inside the range is skipped rather than yielded, which keeps the sequence free of nulls on a ragged grid.

Take a grid with rows 0 and 1 and columns 0 to 2, where any index beyond those throws LL_Parameter_Exception. Today a caller can only find this by probing. The private probes would compute maxColumn 2 and maxRow 1. With the new members, ColumnCount sees [0,0], [0,1] and [0,2] answer, then [0,3] throw, and returns 3. RowCount sees [0,0] and [1,0] answer, then [2,0] throw, and returns 2. EnumerateCells yields six cells in the order [0,0], [0,1], [0,2], [1,0], [1,1], [1,2]. For a grid whose node does not know "Cell[0,0]", the indexer returns null, both counts are 0 and the enumeration is empty.

The other changes are documentation. The class summary names the new members. The indexer comment that says the size probes rely on LL_Parameter_Exception now also mentions the counts. GenerateCode and CopyFrom are overridden here and reflect only over CrosstabCellContent properties, so the new read-only members of PropertyCrosstabCells do not enter code generation. Any generic reflection in DomItem probably skips properties without a setter anyway, but I still need to confirm that against the base class. EnumerateCells is a method, so property reflection does not see it at all.

Tests should fix the counting rule. Cover a rectangular grid where both counts match the number of answering indexes. Cover an empty grid, where the first lookup throws or returns null and both counts are 0. Cover a grid whose first row ends in a null rather than an exception, which should give a count that stops at the null. The enumeration test should check row-major order and that the number of yielded cells is RowCount times ColumnCount for a full grid. A further test should run generated code and a copy on the same grid before and after, to show both are unchanged.

The new members rely only on what the class already has: the two-index indexer, LL_Parameter_Exception and IEnumerable from System.Collections.Generic, which the file already imports. Nothing about stored keys or the node layout changes.

@@ -629,7 +629,8 @@
 
     /// <summary>
     /// Grid of crosstab cells addressed by row level, column level and an optional sub-cell index,
-    /// with code generation and copying that walk the whole grid.
+    /// with code generation and copying that walk the whole grid. RowCount and ColumnCount report
+    /// the grid size and EnumerateCells walks its two-index cells.
     /// </summary>
     public class PropertyCrosstabCells : DomItem
     {
@@ -637,6 +638,24 @@
         internal PropertyCrosstabCells(DomItem item)
             : base(item)
         { }
+
+        /// <summary>
+        /// Counts consecutive indexes from 0, along row 0 when alongColumns is true and down
+        /// column 0 otherwise, until the indexer returns null or throws LL_Parameter_Exception.
+        /// </summary>
+        private int CountLevels(bool alongColumns)
+        {
+            int count = 0;
+            try
+            {
+                while ((alongColumns ? this[0, count] : this[count, 0]) != null)
+                    count++;
+            }
+            catch (LL_Parameter_Exception)
+            {
+            }
+            return count;
+        }
 
         /// <summary>
         /// Finds the grid size by probing, then writes one CodeDom assignment per readable and
@@ -863,6 +882,16 @@
         }
 
         /// <summary>
+        /// Number of row levels, counted down column 0; 0 when the grid has no cell [0,0].
+        /// </summary>
+        public int RowCount { get { return CountLevels(false); } }
+
+        /// <summary>
+        /// Number of column levels, counted along row 0; 0 when the grid has no cell [0,0].
+        /// </summary>
+        public int ColumnCount { get { return CountLevels(true); } }
+
+        /// <summary>
         /// Reads the node keyed "Cell[,]" with both levels blank; Column and Row fill one level, so
         /// Column(2) reads "Cell[2,]" and Row(1) reads "Cell[,1]". A null from GetObject yields
         /// null instead of a wrapper.
@@ -873,7 +902,7 @@
         /// <summary>
         /// Builds the key from both levels, so [1,2] reads "Cell[1,2]".
         /// LL_UnknownProperty_Exception becomes null, while LL_Parameter_Exception passes through,
-        /// which the size probes above rely on to stop.
+        /// which the size probes above and RowCount and ColumnCount rely on to stop.
         /// </summary>
         public CrosstabCellContent this[int rowLevel, int columnLevel] { get { try { DomItem li = GetObject(String.Format("Cell[{0},{1}]", rowLevel, columnLevel), true); return li != null ? new CrosstabCellContent(li) : null; } catch (LL_UnknownProperty_Exception) { return null; } } }
         /// <summary>
@@ -881,6 +910,26 @@
         /// handling.
         /// </summary>
         public CrosstabCellContent this[int rowLevel, int columnLevel, int subColumnLevel] { get { try { DomItem li = GetObject(String.Format("Cell[{0},{1},{2}]", rowLevel, columnLevel, subColumnLevel), true); return li != null ? new CrosstabCellContent(li) : null; } catch (LL_UnknownProperty_Exception) { return null; } } }
+
+        /// <summary>
+        /// Yields the two-index cells row by row, from [0,0] to [RowCount-1,ColumnCount-1]. The
+        /// size is counted once when enumeration starts, null cells are skipped, and sub-cells are
+        /// not included.
+        /// </summary>
+        public IEnumerable<CrosstabCellContent> EnumerateCells()
+        {
+            int rows = RowCount;
+            int columns = ColumnCount;
+            for (int x = 0; x < rows; x++)
+            {
+                for (int y = 0; y < columns; y++)
+                {
+                    CrosstabCellContent cell = this[x, y];
+                    if (cell != null)
+                        yield return cell;
+                }
+            }
+        }
     }
 
     /// <summary>
